Segment change events tell listeners where a segment was removed, but not where one was added. Every "Added" event reports a position of -1, so a view that mirrors the collection cannot insert at the right place and has to rescan or rebuild. Added events for a single segment should be able to carry their position the same way removals do.

The event args class has one constructor that sets `Index`: the one taking a removed segment and an int. It hard-codes `ChangeType = EnumType.Removed`. Every other constructor chains to the parameterless one, which sets `Index = -1`. So an Added event built from `(EnumType.Added, item)` or from a list always reports -1. Today the collection fires Added events with `new[] {item}` and no position. A listener keeping a parallel list of views can place a removal exactly but cannot do the same for an addition. That asymmetry is the gap.

I could add a second `(ISegment, int)` style constructor, but that signature is already taken by the Removed case. I cannot reuse it for Added without breaking callers that rely on it meaning removal. What I want is a constructor that takes the change type explicitly, the single segment and the index: `(EnumType type, ISegment segment, int index)`. A position only makes sense for Added and Removed. Selected, Deselected, Edited and TypeChanged describe no change of place in the collection, so the constructor throws an `ArgumentException` for any other type. It does not silently accept them. I keep the existing Removed constructor as it is, so current callers get exactly what they get today. The new one simply also allows Removed, for callers who prefer naming the type. I do not add a negative-index check. The existing Removed constructor does not validate its index either, and the two should behave alike.

Overload resolution needs a look. A call such as `(EnumType.Added, seg, 3)` cannot bind to the `params ISegment[]` overload, because an int is not an `ISegment`, so it lands on the new constructor. Existing calls pass an array or an `IList<ISegment>` as the second argument and have no third int. They keep binding to the same overloads as before. `ArgumentException` comes from `System`, which is already imported. I use the literal parameter name "type" rather than `nameof`, to stay safe with the language level.

Two comments become false and need mending. The class header says the constructor may give "the position of a removed segment", which now has to say added or removed. The summary on the Removed constructor claims "Only this constructor sets Index", which is no longer true once a second constructor sets it.

Here are the examples. Today, `new SegmentChangedEventArgs(EnumType.Added, s)` yields ChangeType Added, Elements [s], Index -1. With the new constructor, `new SegmentChangedEventArgs(EnumType.Added, s, 2)` yields ChangeType Added, Elements [s], Index 2, PropertyName empty. `new SegmentChangedEventArgs(EnumType.Edited, s, 2)` throws ArgumentException. A test should pin these three cases. It should also check that `(s, 4)` still yields Removed with Index 4 and that the params overload still leaves Index at -1.

@@ -1,7 +1,7 @@
 /*
  * Carries the details of a segment change to event listeners: what kind of change happened, which
  * segments it affected and, depending on the constructor, the name of an edited property or the
- * position of a removed segment. Every constructor chains to the parameterless one, so
+ * position of an added or removed segment. Every constructor chains to the parameterless one, so
  * PropertyName starts empty and Index starts at -1 unless a constructor sets them.
  */
 using System;
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Only this constructor sets Index, to the given position of the removed segment.
+        /// Sets Index to the given position of the removed segment.
         /// </summary>
         public SegmentChangedEventArgs(ISegment removedSegment, int index)
             :this()
@@ -76,6 +76,23 @@
             Elements = new List<ISegment>{removedSegment};
             Index = index;
         }
+
+        /// <summary>
+        /// Reports a single added or removed segment together with its position in the collection.
+        /// Only Added and Removed carry a position; any other change type is rejected.
+        /// </summary>
+        public SegmentChangedEventArgs(EnumType type, ISegment segment, int index)
+            :this()
+        {
+            if (type != EnumType.Added && type != EnumType.Removed)
+            {
+                throw new ArgumentException("Only Added and Removed changes carry an index.", "type");
+            }
+
+            ChangeType = type;
+            Elements = new List<ISegment>{segment};
+            Index = index;
+        }
         public EnumType ChangeType { get; private set; }
         public IList<ISegment> Elements { get; private set; }
         public string PropertyName { get; private set; }
